The scenario can switch its current text and name layers while it runs, but the current line cursor and page cursor stay whatever initialisation picked. Callers should be able to choose either cursor, by layer or by registered name; a name that is unknown or belongs to a non-cursor layer leaves none current. Out-of-range index lookups should fall back to the chosen cursor. Removing a current cursor layer should hand over to the first remaining layer of that kind, or none, rather than keep returning the removed one. Initialising again should start from the configured cursors, not earlier choices.

The manager keeps one field for the current line cursor and one for the current page cursor, and the plain getters simply return them. The field comment says the line cursor is set to the first LineCursor layer built during initialisation, only while it is still null, and never cleared. Nothing in the cursor section lets a caller change that. The page cursor field sits beside it and probably follows the same pattern, since its getters mirror the line ones.

That is out of step with the other current layers. Actor calls SetCurrentTextLayer and SetCurrentNameLayer with values from a step, so moving the text to another layer mid-scene is already an ordinary thing to do. The cursor belonging to that text cannot follow. A second LineCursor layer can be fetched through the index lookup, but anything that asks for the cursor without an index still gets the first one. TouchController calls GetPageCursorLayer with no argument, so it is bound to the first page cursor in the same way.

The natural answer is a pair of setters for each cursor, one taking the layer and one taking a name, matching the two forms Actor's calls suggest for text and name layers. I call them SetCurrentLineCursorLayer and SetCurrentPageCursorLayer. The getters keep their names, including the odd spelling of GetLineCusorLayer, because other files may depend on them.

I considered having callers pass an index everywhere instead, since the indexed getters exist. That pushes the choice onto every consumer and ties it to dictionary enumeration order, which says nothing about which cursor a scene means. A single stored choice that the argument-free getters return reaches existing callers without touching them.

For the name form I use GetLayer with CursorLayer as the type argument. A name that is not registered, or that belongs to a layer that is not a cursor, makes the current cursor null. Quietly keeping the old cursor would be gentler, but it would hide a misspelt name and give cursors a different rule from text layers. Null is not a new kind of answer from these getters either, because the fields start out empty and only get a value once a cursor layer is built.

The setters do not check whether a cursor was configured as LineCursor or PageCursor. Both kinds are held as CursorLayer, and a scene may reasonably want one cursor layer for both jobs. They also do not show or hide anything; they only change which layer is reported as current. Visibility stays with whoever drives the cursor, and the summary comment says so.

Once the choice can change, removal matters more. RemoveLayer takes the entry out of the dictionary and the child off the root, but it leaves the cursor fields alone. Take a registry with LineCursor layers named lineA and lineB, lineA being current. Today, after lineA is removed, GetLineCusorLayer still returns lineA. GetLineCursorLayer with index 0 gives lineB, while index 1 finds no second match and falls back to the removed lineA. So the fallback can hand out a layer that is no longer registered.

With the new lines, removing lineA makes lineB current, so the plain getter, index 0 and index 1 all return lineB. If lineB is then removed as well, no LineCursor layer is left and the current one becomes null. I prefer handing over to the first remaining layer to always clearing the field, because a scene that still has a usable cursor should not lose it, and the first layer found is the closest match to how initialisation chooses.

The two indexed getters contain the same loop, differing only in the layer type and the fallback, and the handover needs that loop again with index 0. I move it into one private lookup, FindCursorLayer, taking the type, the index and the fallback. The counting is unchanged: a negative index never equals the count, a too-large one runs off the end, and both give the fallback. For the getters the fallback is the current cursor; for the handover it is null, so the removed layer cannot come back that way.

Order inside RemoveLayer needs care. The handover has to come after the dictionary removal, otherwise the lookup could find the very layer being removed. It should also come before RemoveChild, because that call may destroy the object, and a destroyed Unity object compares as null, which would make the equality test unreliable. The existing comment says the dictionary is not enumerated again after it changes. That stops being true, since the lookup runs a fresh enumeration, so the comment must say that only the outer loop stops there. Starting a new enumeration after the removal is safe; continuing the old one would not be.

Each field is compared separately with the removed layer, so a layer serving as both line and page cursor is replaced in both roles, each from its own type. Removing any other layer leaves both choices alone. Selection removes the front layer it created, which is probably never a cursor, so it should see no difference. I leave the text and name layers out of this, because clearing them on removal would be a separate change in behaviour.

Initialisation currently resets the text layer next to the new dictionary but not the cursors. With a runtime choice in play, a second initialisation could keep a cursor from the previous build, because the first configured one is only taken while the field is null. Setting both fields to null at the same spot lets the configured cursors win again. If there is no cursor of a kind in the new configuration, that kind ends up with no current layer, which is more honest than a leftover from the last run.

For a scene that never switches cursors, never removes the current one and initialises once, the results stay the same. For one that switches, consider lineA and lineB again, with lineB chosen by name. GetLineCusorLayer returns lineB, and an index of 5 falls back to lineB. Index 0 still returns lineA if that is found first, because the index counts registered layers and takes no account of which is current. That distinction belongs in the comment, so I reword "default" to "current" there.

Tests should pin down the choice by layer and by name, the null result for an unknown or non-cursor name, and the fallback for indexes -1 and 5 after a switch. For removal they should cover a current cursor with another of its kind left, the last of its kind, a non-current cursor, and one layer holding both roles. A final case should switch a cursor, initialise again and expect the first configured one. The line and page variants each deserve their own run, since mixing up the two types is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of scene layers, keyed by name, under a root layer found as a child of the
  * ScenarioEngine object, and tracks which text, name, line cursor and page cursor layers are
- * current. Initalize must run first: it clears the root, builds every layer listed in
+ * current. The current cursors can be switched at run time, and RemoveLayer hands over to another
+ * cursor of the same kind. Initalize must run first: it clears the root, builds every layer listed in
  * Setting.layer by its type, places it by the configured group, depth and position, and registers
  * it. The static lookups, CreateFrontLayer and RemoveLayer all read and change that same
  * dictionary. Layers made later through CreateLayer or CreateFrontLayer join it too, while
@@ -40,10 +41,14 @@
 		/// </summary>
 		private TextLayer nameLayer;
 		/// <summary>
-		/// Set to the first LineCursor layer that _Initialize builds, but only while still null,
-		/// and _Initialize never clears it, so a later initialisation keeps the earlier value.
+		/// Current line cursor layer. _Initialize clears it and then takes the first LineCursor
+		/// layer it builds; SetCurrentLineCursorLayer switches it, and RemoveLayer replaces it when
+		/// its layer is removed.
 		/// </summary>
 		private CursorLayer lineCursorLayer;
+		/// <summary>
+		/// Current page cursor layer, kept by the same rules from the PageCursor layers.
+		/// </summary>
 		private CursorLayer pageCursorLayer;
 
 		// can not save follow members
@@ -187,7 +192,8 @@
 		}
 		
 		/// <summary>
-		/// Removes the layer.
+		/// Removes the layer. If it is the current line or page cursor, the first remaining layer
+		/// of that kind becomes current, or none when there is no other.
 		/// </summary>
 		/// <returns>
 		/// True if the layer was removed.
@@ -212,9 +218,11 @@
 			{
 				if(pair.Value == layer)
 				{
-					// The method returns straight after Remove, so the dictionary is not
-					// enumerated again after it changes.
+					// The method returns straight after Remove, so this loop does not go on over
+					// the changed dictionary; the cursor lookup starts an enumeration of its own.
 					instance.layers.Remove(pair.Key);
+					// Before RemoveChild, while the layer can still be compared safely.
+					ReplaceRemovedCursors(layer);
 					instance.rootLayer.RemoveChild(layer);
 					layer = null;
 					return true;
@@ -311,26 +319,27 @@
 
 		/// <summary>
 		/// Counts LineCursor layers in dictionary enumeration order and returns the one at index; a
-		/// negative or too-large index falls back to the default line cursor layer. With three such
-		/// layers, index 1 gives the second one found.
+		/// negative or too-large index falls back to the current line cursor layer. With three such
+		/// layers, index 1 gives the second one found, whichever of them is current.
 		/// </summary>
 		public static CursorLayer GetLineCursorLayer(int index)
 		{
-			int count = 0;
-			CursorLayer cusorLayer = GetLineCusorLayer();
-			foreach (var layer in instance.layers.Values) 
-			{
-				if(layer.GetLayerType() == Setting.LayerType.LineCursor) 
-				{
-					if(count == index) 
-					{
-						cusorLayer = layer as CursorLayer;
-						break;
-					}
-					count++;
-				}
-			}
-			return cusorLayer;
+			return FindCursorLayer(Setting.LayerType.LineCursor, index, GetLineCusorLayer());
+		}
+
+		/// <summary>
+		/// Sets the current line cursor layer. This does not show or hide any cursor.
+		/// </summary>
+		public static void SetCurrentLineCursorLayer(CursorLayer layer)
+		{
+			instance.lineCursorLayer = layer;
+		}
+
+		public static void SetCurrentLineCursorLayer(string layerName)
+		{
+			// Same rule as for the text layer: unknown or non-cursor names leave the line cursor
+			// layer null.
+			instance.lineCursorLayer = GetLayer<CursorLayer>(layerName);
 		}
 		
 		/// <summary>
@@ -345,25 +354,25 @@
 		}
 
 		/// <summary>
-		/// Same lookup over PageCursor layers, falling back to the default page cursor layer.
+		/// Same lookup over PageCursor layers, falling back to the current page cursor layer.
 		/// </summary>
 		public static CursorLayer GetPageCursorLayer(int index)
 		{
-			int count = 0;
-			CursorLayer cusorLayer = GetPageCursorLayer();
-			foreach (var layer in instance.layers.Values) 
-			{
-				if(layer.GetLayerType() == Setting.LayerType.PageCursor) 
-				{
-					if(count == index) 
-					{
-						cusorLayer = layer as CursorLayer;
-						break;
-					}
-					count++;
-				}
-			}
-			return cusorLayer;
+			return FindCursorLayer(Setting.LayerType.PageCursor, index, GetPageCursorLayer());
+		}
+
+		/// <summary>
+		/// Sets the current page cursor layer. This does not show or hide any cursor.
+		/// </summary>
+		public static void SetCurrentPageCursorLayer(CursorLayer layer)
+		{
+			instance.pageCursorLayer = layer;
+		}
+
+		public static void SetCurrentPageCursorLayer(string layerName)
+		{
+			// Unknown or non-cursor names leave the page cursor layer null.
+			instance.pageCursorLayer = GetLayer<CursorLayer>(layerName);
 		}
 
 		public static void DisableAllLayer()
@@ -402,6 +411,9 @@
 			rootLayer.RemoveAllChildren();
 			this.layers = new Dictionary<string, Layer>();
 			this.textLayer = null;
+			// Cursors chosen during an earlier run must not win over the configured ones.
+			this.lineCursorLayer = null;
+			this.pageCursorLayer = null;
 
 			// create all layers from config.
 			var depthLayerList = Setting.layer;
@@ -613,6 +625,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cursor layer at index among the registered layers of the given type, counted
+		/// in dictionary enumeration order, or fallback when there is none at that index.
+		/// </summary>
+		private static CursorLayer FindCursorLayer(Setting.LayerType type, int index, CursorLayer fallback)
+		{
+			int count = 0;
+			foreach (var layer in instance.layers.Values)
+			{
+				if(layer.GetLayerType() == type)
+				{
+					if(count == index)
+					{
+						return layer as CursorLayer;
+					}
+					count++;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Gives each cursor role held by the removed layer to the first registered layer of that
+		/// kind, or to none. The removed layer must already be out of the dictionary.
+		/// </summary>
+		private static void ReplaceRemovedCursors(Layer removedLayer)
+		{
+			if(instance.lineCursorLayer == removedLayer)
+			{
+				instance.lineCursorLayer = FindCursorLayer(Setting.LayerType.LineCursor, 0, null);
+			}
+			if(instance.pageCursorLayer == removedLayer)
+			{
+				instance.pageCursorLayer = FindCursorLayer(Setting.LayerType.PageCursor, 0, null);
+			}
+		}
+
 		private static Layer _CreateLayer()
 		{
 			// Each helper passes a type-specific name to Layer.CreateLayer for the component it
